The shop lists only match their data on the first opening. Each list is built once, and later openings just refresh the items already there, by position. If a goods list in ShopData grows between openings, the new entries never appear. If it shrinks, the refresh reads past the end of the list and throws while the window is opening. For the role and pet lists, if the list is empty on the first opening, only the trailing entry goes in, and no goods ever appear afterwards.

On every opening, the HP, role, pet and gold lists should show exactly the current entries, with the role and pet trailing entries still last.

Today each of `_InitHpShop`, `_InitRoleShop`, `_InitPetShop` and `_InitGoldShop` builds items only when `ContentLayoutContainer.ItemCount` is zero. After that, a refresh loop runs on every opening. It walks the container's `layoutItems` and passes entry i of the matching ShopData list to the item at position i. The HP comment already states the assumption this rests on: the container holds exactly one item per list entry. Nothing keeps that true once the data changes.

Take the HP list, built with 3 entries. If it later has 4, the loop still runs i from 0 to 2, so the fourth entry never appears. If it drops to 2, the loop reaches i = 2 and indexes `ShopData.m_HpShopList[2]`, which throws an out-of-range exception. That happens partway through `Show`, after input has been locked and before the scale animation that would call `RemoveLock` is started. Roles behave the same way, shifted by the trailing entry. With 4 roles there are 5 items, and the loop covers 0 to 3. If a fifth role arrives, it stays invisible. The empty case is worse for roles and pets. An empty list on the first opening adds only `m_LastBaseRoleObj`, so `ItemCount` is 1 and the build never runs again.

The cause is that "is the container empty" is used as a stand-in for "does the container match the list". I want one helper that makes the number of goods items equal the list count on every opening. It should add copies of the base item when the count is short and remove surplus items when it is long. The helper also needs to know how many fixed trailing items sit at the end, so new items are always inserted before them. The HP and gold lists pass 0 for that count, and roles and pets pass 1. The helper takes the list as an `IList<GoodsData>`, fully qualified, so it works whether the ShopData lists are arrays or generic lists. The file only ever indexes and enumerates them, so I should not assume which.

For roles and pets, I add the trailing scene object first, and only on an empty container. Each later insertion goes at `ItemCount - 1`, which keeps items in list order with the trailing entry last. On a first build of 4 roles, the trailing object starts at index 0. The roles go in at 0, 1, 2 and 3, which pushes the trailing object to 4, the same layout as before. The existing `Count - 1` loops and their comment stay correct. Role items used to be filled before they were added. They are now filled only by that loop, like pets already are, and the loop runs straight after, so the final content is the same.

I considered refreshing only the first Min(items, entries) positions. That would stop the exception, but it would leave stale items on screen when a list shrinks and missing items when it grows. I also considered hiding surplus items instead of removing them. They would probably still take up their fixed layout slot and leave a gap. Removing them through the container's `RemoveLayout` and destroying them keeps the layout honest. Surplus items are always taken from just before the trailing entries, never the trailing object itself.

The remeasure of `ContentLength` now happens once, after the count is settled, instead of after each add. The final value comes from the same measurement, and it now also runs after removals, which it never did before. The z reset to 0 moves into the helper with its comment.

The diamond list is left as it is. `Show` deliberately builds it once and never refreshes it, and the comments there say so. Pulling it into this scheme would change behaviour nobody has asked to change. ShopManager also refreshes role and pet items by index through the board. Keeping the item count equal to the list count makes that safer too, and no public name changes.

A test should open the HP shop with 3 entries, then with 4, then with 2. It should expect 3, 4 and 2 items, each showing its own entry, with no exception. For roles, it should open first with an empty list and then with 4 entries, and expect 5 items with `m_LastBaseRoleObj` last. It should then shrink the list to 3 and check that the trailing object is still last and that 4 items remain.

@@ -123,24 +123,38 @@
         AnimateScale.Do(this.gameObject, EZAnimation.ANIM_MODE.To, new Vector3(1, 1, 1), EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.ElasticOut), 0.6f, 0.0f, null, MainGameManager.getInstance().RemoveLock);
     }
 
+    /// <summary>
+    /// Makes the number of goods items in area equal to list.Count, keeping the last trailing
+    /// items (fixed scene objects) at the end. Missing items are copied from baseItem and put
+    /// before the trailing ones; surplus items are removed and destroyed. Items are not filled
+    /// here; callers refresh every item by index afterwards.
+    /// </summary>
+    void _SyncItemCount(tk2dUIScrollableArea area, tk2dUILayout baseItem, System.Collections.Generic.IList<GoodsData> list, int trailing)
+    {
+        while (area.ContentLayoutContainer.ItemCount - trailing < list.Count)
+        {
+            tk2dUILayout newItem = Instantiate(baseItem) as tk2dUILayout;
+            area.ContentLayoutContainer.AddLayoutAtIndex(newItem, tk2dUILayoutItem.FixedSizeLayoutItem(), area.ContentLayoutContainer.ItemCount - trailing);
+            // Z is reset to 0 so each copy sits in the container's plane whatever the base
+            // item's depth.
+            newItem.transform.localPosition = new Vector3(newItem.transform.localPosition.x, newItem.transform.localPosition.y, 0);
+        }
+        while (area.ContentLayoutContainer.ItemCount - trailing > list.Count)
+        {
+            tk2dUILayout oldItem = area.ContentLayoutContainer.layoutItems[area.ContentLayoutContainer.ItemCount - trailing - 1].layout;
+            area.ContentLayoutContainer.RemoveLayout(oldItem);
+            Destroy(oldItem.gameObject);
+        }
+        // Remeasured so the scroll range covers exactly the items now in the container.
+        area.ContentLength = area.MeasureContentLength();
+    }
+
     void _InitHpShop()
     {
-        // Built once only; a non-empty container is reused as it is.
-        if(m_HpShopArea.ContentLayoutContainer.ItemCount<=0)
-        {
-            foreach(GoodsData temp in ShopData.m_HpShopList)
-            {
-                tk2dUILayout newItem = Instantiate(m_BaseHpItem) as tk2dUILayout;
-                m_HpShopArea.ContentLayoutContainer.AddLayoutAtIndex(newItem, tk2dUILayoutItem.FixedSizeLayoutItem(), m_HpShopArea.ContentLayoutContainer.ItemCount);
-                // Z is reset to 0 so each copy sits in the container's plane whatever the base
-                // item's depth.
-                newItem.transform.localPosition = new Vector3(newItem.transform.localPosition.x, newItem.transform.localPosition.y, 0);
-                // Remeasured after each add so the scroll range covers the new items.
-                m_HpShopArea.ContentLength = m_HpShopArea.MeasureContentLength();
-             }
-        }
-        // Runs on every opening so prices follow the current VIP state. It assumes the container
-        // holds exactly one item per list entry.
+        // Items already built are reused; their count is matched to the list on every opening.
+        _SyncItemCount(m_HpShopArea, m_BaseHpItem, ShopData.m_HpShopList, 0);
+        // Runs on every opening so prices follow the current VIP state. The container holds
+        // exactly one item per list entry.
         for(int i=0;i<m_HpShopArea.ContentLayoutContainer.layoutItems.Count;i++)
         {
             m_HpShopArea.ContentLayoutContainer.layoutItems[i].layout.GetComponent<ShopHpItem>().ReFresh(ShopData.m_HpShopList[i]);
@@ -148,21 +162,13 @@
     }
     void _InitRoleShop()
     {
+        // A fixed trailing entry, the scene object itself, goes in first on an empty container
+        // and carries no goods data; role items are then kept in front of it.
         if(m_RoleShopArea.ContentLayoutContainer.ItemCount<=0)
         {
-            foreach (GoodsData temp in ShopData.m_RoleShopList)
-            {
-                tk2dUILayout newItem = Instantiate(m_BaseRoleItem) as tk2dUILayout;
-                // Role items are filled as they are created, before they are added.
-                newItem.gameObject.GetComponent<ShopRolePetItem>().ReFresh(temp);
-                m_RoleShopArea.ContentLayoutContainer.AddLayoutAtIndex(newItem, tk2dUILayoutItem.FixedSizeLayoutItem(), m_RoleShopArea.ContentLayoutContainer.ItemCount);
-                newItem.transform.localPosition = new Vector3(newItem.transform.localPosition.x, newItem.transform.localPosition.y, 0);
-                m_RoleShopArea.ContentLength = m_RoleShopArea.MeasureContentLength();
-            }
-            // A fixed trailing entry, the scene object itself, goes after the roles and carries no
-            // goods data.
-            m_RoleShopArea.ContentLayoutContainer.AddLayoutAtIndex(m_LastBaseRoleObj, tk2dUILayoutItem.FixedSizeLayoutItem(), m_RoleShopArea.ContentLayoutContainer.ItemCount);
-        }
+            m_RoleShopArea.ContentLayoutContainer.AddLayoutAtIndex(m_LastBaseRoleObj, tk2dUILayoutItem.FixedSizeLayoutItem(), 0);
+        }
+        _SyncItemCount(m_RoleShopArea, m_BaseRoleItem, ShopData.m_RoleShopList, 1);
         // Count - 1 skips that trailing entry: with 4 roles there are 5 items, and i runs 0 to 3.
         for (int i = 0; i < m_RoleShopArea.ContentLayoutContainer.layoutItems.Count-1; i++)
         {
@@ -177,20 +183,13 @@
     }
     void _InitPetShop()
     {
+        // As with roles, a trailing scene object goes in first and stays after the pets; the
+        // Count - 1 below skips it. Pet items are filled only by the loop below.
         if (m_PetShopArea.ContentLayoutContainer.ItemCount <= 0)
         {
-            foreach (GoodsData temp in ShopData.m_PetShopList)
-            {
-                tk2dUILayout newItem = Instantiate(m_BasePetItem) as tk2dUILayout;
-                // Pet items are not filled when created; the loop below fills them.
-                m_PetShopArea.ContentLayoutContainer.AddLayoutAtIndex(newItem, tk2dUILayoutItem.FixedSizeLayoutItem(), m_PetShopArea.ContentLayoutContainer.ItemCount);
-                newItem.transform.localPosition = new Vector3(newItem.transform.localPosition.x, newItem.transform.localPosition.y, 0);
-                m_PetShopArea.ContentLength = m_PetShopArea.MeasureContentLength();
-            }
-             // As with roles, a trailing scene object follows the pets and is skipped by the Count
-             // - 1 below.
-             m_PetShopArea.ContentLayoutContainer.AddLayoutAtIndex(m_LastBasePetObj, tk2dUILayoutItem.FixedSizeLayoutItem(), m_PetShopArea.ContentLayoutContainer.ItemCount);
-        }
+            m_PetShopArea.ContentLayoutContainer.AddLayoutAtIndex(m_LastBasePetObj, tk2dUILayoutItem.FixedSizeLayoutItem(), 0);
+        }
+        _SyncItemCount(m_PetShopArea, m_BasePetItem, ShopData.m_PetShopList, 1);
         for (int i = 0; i < m_PetShopArea.ContentLayoutContainer.layoutItems.Count - 1; i++)
         {
             m_PetShopArea.ContentLayoutContainer.layoutItems[i].layout.GetComponent<ShopRolePetItem>().ReFresh(ShopData.m_PetShopList[i]);
@@ -199,16 +198,7 @@
     }
     void _InitGoldShop()
     {
-        if (m_GoldShopArea.ContentLayoutContainer.ItemCount <= 0)
-        {
-            foreach (GoodsData temp in ShopData.m_GoldShopList)
-            {
-                tk2dUILayout newItem = Instantiate(m_BaseGoldItem) as tk2dUILayout;
-                m_GoldShopArea.ContentLayoutContainer.AddLayoutAtIndex(newItem, tk2dUILayoutItem.FixedSizeLayoutItem(), m_GoldShopArea.ContentLayoutContainer.ItemCount);
-                newItem.transform.localPosition = new Vector3(newItem.transform.localPosition.x, newItem.transform.localPosition.y, 0);
-                m_GoldShopArea.ContentLength = m_GoldShopArea.MeasureContentLength();
-            }
-        }
+        _SyncItemCount(m_GoldShopArea, m_BaseGoldItem, ShopData.m_GoldShopList, 0);
         for (int i = 0; i < m_GoldShopArea.ContentLayoutContainer.layoutItems.Count; i++)
         {
             // Gold items use ShopHpItem like HP items and are refreshed on every opening.
